An ItemIDList gives back its unmanaged shell memory only when the garbage collector finalizes it, so code that creates many short-lived lists holds that memory for an unpredictable time. Let callers release a list as soon as they are done, including through a using statement. A release requested while the list is pinned must wait for the last unpin, and a failed comparison or concatenation must not leave a pin behind. Surplus unpins must not drive the count below zero. Pinning a list already freed should raise ObjectDisposedException. Callers that never release explicitly must keep working as they do today.

The class wraps a raw PIDL and owns it: the finalizer calls ILFree on whatever pointer the constructor received. That is the only place where an instance lets go of its memory. A caller that knows it is finished with a list has no way to say so, and the memory stays allocated until a collection happens to run and the finalizer thread gets to the object.

The existing code already worries about this, because the constructor reports the size of the list through GC.AddMemoryPressure. That only nudges the collector, though. ShellTreeView, for instance, creates lists with CreateFirst and steps forward with GetNextPtr, which is the kind of code where wrappers are probably short-lived. Deterministic release fits that usage better than pressure alone, so I want the class to implement IDisposable.

The interesting part is pinning. Pin and Unpin exist and are public, and ShellFolder calls idl2.Pin(), yet today they do nothing except move pinCount up and down; the constructor's own comment says that nothing reads the counter. As long as only the finalizer frees memory, that is harmless. Once a caller can free a list at a chosen moment, the counter is exactly the information needed to avoid freeing a PIDL that a native call is still reading.

So Dispose consults the count. With no pins it frees at once. With pins outstanding it only records that a release is wanted, and the Unpin that brings the count to zero does the freeing. Take a list with pinCount at 1 when Dispose is called: the pointer stays valid, releasePending becomes true, and the matching Unpin takes the count to 0 and frees the memory. Freeing immediately regardless of pins would be simpler, but it would make the pins meaningless just when they start to matter.

While a release is pending, further pins are still accepted. Someone who holds a pin may legitimately call another member that pins again, and the memory is demonstrably alive. Only when the memory has really gone does Pin throw ObjectDisposedException. I prefer that to letting a member continue with IntPtr.Zero, because a zero pointer passed to a shell function or to a raw memory read gives a far less helpful failure. Members call Pin before their try block, as the comparison and the concatenation do, so a throwing Pin does not trigger an unmatched Unpin.

Giving the count a real meaning exposes a flaw in Equals(ItemIDList) and in operator +. Both pin two lists before entering the try. If the second pin fails, the first is never undone. With list.Equals((ItemIDList)null), the present code raises this instance's pinCount from 0 to 1, then hits NullReferenceException on idl.Pin(), and the count stays at 1 for good. Today nobody notices; with a count that delays release, that list would ignore Dispose until finalization.

I fix that by pairing each pin with its own try and finally. In Equals the argument is pinned first, so for a null argument the same NullReferenceException arises before this instance is touched and the count remains 0. In operator + the left operand is pinned, and the right one is pinned inside the protected region, so a null or already freed right operand still unpins the left. The exceptions for null operands do not change, and neither does the ILIsEqual or ILCombine call in the middle.

The count also needs to be reliable across threads. A plain increment or decrement can lose an update if two threads pin the same list, and a lost increment would now mean freeing memory in use. Interlocked operations on the count alone are not enough, because the decision to free depends on the count and on two flags together. A small private lock around Pin, Unpin and Dispose covers that. The comparison and concatenation take the two lists' locks one after the other, never nested, so they cannot deadlock against each other.

Unpin has one more weakness: a surplus call takes the count to -1, and the next Pin then brings it only to 0, so a list in active use looks free. I make Unpin stop at zero. It cannot detect a surplus Unpin that cancels somebody else's live pin, but it does prevent an old imbalance from undermining later pins. I considered throwing for the surplus case, but calls that are harmless today would then begin to fail.

Memory pressure needs care too. The constructor adds ILGetSize at construction and the finalizer removes ILGetSize as measured at that later point, which is right only if the list has not been resized, as the comment warns. I store the amount actually added and remove exactly that. If construction measures 60 bytes, 60 are removed on release, even if the terminator inside the buffer has moved. The field is written only after AddMemoryPressure succeeds, so a failure there cannot lead to removing pressure that was never added.

The constructor no longer needs its Pin and Unpin pair. The instance is not yet available to any other caller, and writing the pressure field after the size has been read keeps the object reachable across that call. When the pointer is zero nothing is measured and nothing is added, as before.

The actual freeing lives in one private method shared by Dispose, the last Unpin and the finalizer. It clears pidl and the pressure, so a repeated Dispose does nothing, and it suppresses finalization, which also covers the delayed case. The finalizer deliberately ignores pins: nothing can reach the object by then, and waiting for an Unpin that can never come would leak. A caller who never disposes therefore gets the same finalizer-driven cleanup as now.

Ptr stays a plain accessor. It returns IntPtr.Zero after the memory is gone, just as it does for an instance created without a PIDL, and its documentation says to pin the list while the pointer is in use if a release may happen meanwhile. ItemIDListComparer reads Ptr on both lists when comparing, so lists held in a sorted collection must not be disposed while they are there. I do not make Ptr throw, since a property that merely exposes the field should remain safe to inspect.

Tests should pin down the ordering. Dispose without pins leaves Ptr at zero, and a second Dispose is harmless. Dispose with two pins keeps Ptr unchanged through the first Unpin and clears it on the second. Pin after that throws ObjectDisposedException. A null comparison or a null right operand followed by Dispose must free the list straight away, which proves that no pin was left behind. An extra Unpin, then Pin, then Dispose must still leave the pointer valid until the matching Unpin.

@@ -14,14 +14,39 @@
 	/// Pointer to an ITEMIDLIST structure
 	/// that uniquely identifies a file or folder. Unlike a path,
 	/// an ITEMIDLIST is independent of the underlying namespace.
+	/// Dispose frees the memory early; otherwise the finalizer does.
 	/// </summary>
-	public class ItemIDList
+	public class ItemIDList : IDisposable
 	{
 		/// <summary>
 		/// unmanaged C Style memory pointer
 		/// </summary>
 		protected IntPtr pidl = IntPtr.Zero;
+
+		/// <summary>
+		/// Number of outstanding pins. Dispose does not free pidl until this is 0.
+		/// </summary>
 		protected int pinCount = 0;
+
+		/// <summary>
+		/// Guards pinCount and the release flags, which have to change together.
+		/// </summary>
+		private readonly object pinLock = new object();
+
+		/// <summary>
+		/// Memory pressure added for pidl, in bytes
+		/// </summary>
+		private long pressure = 0;
+
+		/// <summary>
+		/// Dispose was called while pinned; the last Unpin frees pidl.
+		/// </summary>
+		private bool releasePending = false;
+
+		/// <summary>
+		/// pidl has been freed.
+		/// </summary>
+		private bool released = false;
 
 		#region ctor
 
@@ -36,22 +61,14 @@
 		/// <param name="pidl">IntPtr reference to an IDL</param>
 		public ItemIDList(IntPtr pidl)
 		{
-			// Pin and Unpin only adjust a counter; nothing in this class reads pinCount.
-			Pin();
-
-			try
-			{
-				this.pidl = pidl;
-				if (pidl != IntPtr.Zero)
-				{
-					// The pressure added here uses the size at construction; the finalizer removes
-					// ILGetSize at finalization, so the PIDL must not be resized while owned.
-					GC.AddMemoryPressure(ShellApiIL.ILGetSize(pidl));
-				}
-			}
-			finally
-			{
-				Unpin();
+			this.pidl = pidl;
+			if (pidl != IntPtr.Zero)
+			{
+				// The amount is remembered so that exactly the same pressure is removed when the
+				// PIDL is freed.
+				long size = ShellApiIL.ILGetSize(pidl);
+				GC.AddMemoryPressure(size);
+				pressure = size;
 			}
 		}
 
@@ -60,14 +77,55 @@
 		/// </summary>
 		~ItemIDList()
 		{
+			// Nothing can reach this instance any more, so outstanding pins do not count.
+			Release();
+		}
+
+		/// <summary>
+		/// Frees the PIDL now, or at the last Unpin if this ItemIDList is pinned.
+		/// </summary>
+		public void Dispose()
+		{
+			lock (pinLock)
+			{
+				if (released)
+				{
+					return;
+				}
+
+				if (pinCount > 0)
+				{
+					releasePending = true;
+					return;
+				}
+
+				Release();
+			}
+		}
+
+		/// <summary>
+		/// Frees the PIDL and removes its memory pressure.
+		/// </summary>
+		private void Release()
+		{
+			released = true;
+			releasePending = false;
+
 			// This instance owns the PIDL and frees it with ILFree, so a pointer passed to the
 			// constructor must not be freed or wrapped twice elsewhere.
 			if (pidl != IntPtr.Zero)
 			{
-				GC.RemoveMemoryPressure(ShellApiIL.ILGetSize(pidl));
 				ShellApiIL.ILFree(pidl);
 				pidl = IntPtr.Zero;
 			}
+
+			if (pressure > 0)
+			{
+				GC.RemoveMemoryPressure(pressure);
+				pressure = 0;
+			}
+
+			GC.SuppressFinalize(this);
 		}
 
 		/// <summary>
@@ -586,18 +644,25 @@
 		/// <returns>True if the specified ItemIDList is the same as this ItemIDList, false if they are not the same</returns>
 		public bool Equals(ItemIDList idl)
 		{
-			Pin();
+			// Throws NullReferenceException if idl is null; only the object overload guards
+			// against null. idl goes first so that a failure leaves this instance unpinned.
 			idl.Pin();
 
 			try
 			{
-				// Throws NullReferenceException if idl is null; only the object overload guards
-				// against null.
-				return ShellApiIL.ILIsEqual(this.pidl, idl.pidl);
-			}
-			finally
-			{
-				Unpin();
+				Pin();
+
+				try
+				{
+					return ShellApiIL.ILIsEqual(this.pidl, idl.pidl);
+				}
+				finally
+				{
+					Unpin();
+				}
+			}
+			finally
+			{
 				idl.Unpin();
 			}
 		}
@@ -808,19 +873,26 @@
 		/// <returns>An ItemIDList</returns>
 		public static ItemIDList operator +(ItemIDList a, ItemIDList b)
 		{
+			// Throws if either side is null; a is unpinned even if pinning b fails.
 			a.Pin();
-			b.Pin();
-
-			try
-			{
-				// ILCombine allocates a new list; both operands stay owned by their wrappers.
-				// Throws if either side is null.
-				return ItemIDList.FromPtr(ShellApiIL.ILCombine(a.pidl, b.pidl));
+
+			try
+			{
+				b.Pin();
+
+				try
+				{
+					// ILCombine allocates a new list; both operands stay owned by their wrappers.
+					return ItemIDList.FromPtr(ShellApiIL.ILCombine(a.pidl, b.pidl));
+				}
+				finally
+				{
+					b.Unpin();
+				}
 			}
 			finally
 			{
 				a.Unpin();
-				b.Unpin();
 			}
 		}
 
@@ -940,18 +1012,47 @@
 
 		public void Pin()
 		{
-			pinCount++;
-		}
-
+			lock (pinLock)
+			{
+				// A pending release still accepts pins, as the memory is alive until the last
+				// Unpin.
+				if (released)
+				{
+					throw new ObjectDisposedException(nameof(ItemIDList));
+				}
+				pinCount++;
+			}
+		}
+
+		/// <summary>
+		/// Undoes one Pin. The last one frees the PIDL if Dispose was called meanwhile.
+		/// </summary>
 		public void Unpin()
 		{
-			pinCount--;
+			lock (pinLock)
+			{
+				// A surplus Unpin must not cancel a later Pin.
+				if (pinCount > 0)
+				{
+					pinCount--;
+				}
+
+				if (releasePending && pinCount == 0)
+				{
+					Release();
+				}
+			}
 		}
 
 		#endregion
 
 		#region property
 
+		/// <summary>
+		/// Gets the PIDL, which stays owned by this ItemIDList. IntPtr.Zero if there is none or
+		/// it has been freed. Pin this ItemIDList while using the pointer if Dispose may be
+		/// called meanwhile.
+		/// </summary>
 		public IntPtr Ptr
 		{
 			get { return this.pidl; }
